A component's variation library can only be read, and only by variation name. Each entry also carries a block name, but when the same variation exists in two blocks, the lookup always answers with the first one, and nothing returns the other. Changing the entries is left to each caller. We need to look up, list and set variation states per block, rename a variation, move entries to another block, and remove a variation from one block or all. Renames and moves must be refused when two entries would collide. Existing lookups and saved designs must behave as before.

The library holds a flat list of Variation entries, and each entry has a Name, an ImplementValue and a BlockName. The one state lookup, GetVariationState, filters that list on x.Name.Value == variation_name and returns the ImplementValue of the first match. BlockName plays no part, so the position in the list decides which block's state the caller sees.

Take a library with two entries: "Export" in block "PSU", which is mounted, and "Export" in block "RF", which uses an alternate part. Today GetVariationState("Export") returns the "PSU" state, and the method offers no argument that would reach the "RF" one. GetAvaiableVariationNames yields "Export" twice, since both statuses pass its test, without telling which block each came from.

So the first decision is what identifies an entry, and I settle on the variation name together with the block. VariationName also has an Identifier, which looks tempting as a key. I leave it out of the matching because callers look states up by name text; the project manager passes variation.Name.Value, for instance. Whether every library holds the same identifier for the same variation still has to be checked, and a wrong guess there would make entries silently vanish from lookups.

I put the two halves of that key on Variation itself, as IsNamed and IsInBlock, with IsAvailable for the Mount or Alternate test. IsInBlock treats null and empty block names as the same thing, namely an entry without a block. An entry read back from storage could plausibly hold either form, and a caller should not have to care which. Every operation on the library then uses the same rules instead of its own lambda.

With that, FindVariation takes a name and a block, and GetVariationState gains an overload with a block. For the example, GetVariationState("Export", "RF") gives the alternate state, and GetVariationState("Export", "PSU") gives the mounted one. Asking for block "IO" gives null. I considered falling back to an entry without a block in that case, but that would hide a missing entry and would be a design rule I cannot derive from the code. A caller who wants the fallback can ask a second time with a null block.

The name-only overload keeps its meaning: first entry with that name, in any block. Only its predicate moves into IsNamed, which is the same comparison. The project manager chains ?.GetAlternateLibrary() onto its result, and that keeps working on the same value. Likewise the parameterless GetAvaiableVariationNames still yields one name per available entry, duplicates included, while the new overload restricts the names to one block. For "RF" it yields "Export" once. I keep the spelling of the method, since callers depend on it.

Setting a state is the most common edit, so SetVariationState finds the entry for the name and block and replaces its ImplementValue, or adds a new entry if there is none. Setting "Export" for "RF" therefore leaves the "PSU" entry alone and does not grow the list. It accepts a VariationName rather than a string, so that a newly added entry receives the identifier and attributes the caller already has. An existing entry keeps its own name object.

Renaming should cover all blocks, because a variation called "Export" in one block and "Overseas" in another is no longer one variation. The risk is collision. If "RF" already has an entry named "Overseas", renaming "Export" would leave two entries with the same name and block, and the later one could never be found. RenameVariation therefore checks all the matching entries before it touches any, and returns false if one of them would collide. A half-finished rename would be worse than a refused one.

That check has a convenient side effect: renaming "Export" to "Export" finds the entry itself and returns false with nothing changed. An unknown name also returns false, since there are no targets, and so does an empty new name, which would leave entries nobody can address. I prefer a bool to an exception because a dialog offering a rename will probably want to report the refusal and carry on.

For the rename itself I could simply write to variation.Name.Value. But the VariationName may be shared: SetVariationState stores the object it is given, and a caller may well pass one name to several libraries. Writing into it would rename entries in libraries whose collisions were never checked. Instead CreateRenamed builds a new VariationName with the same Identifier and the same attributes, and the entry's Name is assigned. The attribute objects themselves are carried over, not duplicated, which is enough because a rename does not alter them.

Moving entries between blocks is the same problem on the other half of the key. MoveVariations takes every entry of one block, refuses if the target block already has any of those names, and otherwise sets BlockName. Moving "PSU" to "RF" in the example returns false, because both have "Export"; moving "PSU" to "Power" succeeds and leaves "RF" as it is. A null or empty target turns the entries into ones without a block.

Removal comes in two forms, by name in all blocks or by name in one block, and both return how many entries went. They share a helper that collects the remaining entries in a new RaiseEventList and assigns it to Variations, and it does so only when something was actually removed. Going through the property probably gives observers a single notification instead of one per entry. The cost is that anyone holding the old list object across a removal keeps the old contents, so callers should read Variations again afterwards.

The Variations property is marked for XML serialization, so I add methods only and no new public properties. The stored shape stays what it is. Variation gets a constructor for name, state and block, and that means it also needs an explicit parameterless one: the schema converter creates entries with new Variation() and an initializer, and XML serialization needs it as well. I also give the properties that form the key, and Identifier, short descriptions, since their roles now matter to callers.

A test should pin the two-block example: each block's own state through the block overload, the first entry through the old one, and null for an unknown block. It should set a state twice and find one entry, not two. For renames it should check that Identifier and attributes survive, that a collision in only one block leaves all the names unchanged, and that a VariationName shared with another library keeps its text there. Removing one block's entry should return 1 and leave the other, removing an unknown name should return 0 and keep the same list object, and null and empty block names should find the same entry.

@@ -111,7 +111,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Entries of this library. An entry is identified by its variation name together with its block name.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Variations")]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public RaiseEventList<Variation> Variations {
@@ -142,8 +144,41 @@
             }
         }
         
+        /// <summary>
+        /// Returns the entry of the variation in the given block, or null if there is none.
+        /// A null or empty block name stands for the entry without a block.
+        /// </summary>
+        public Variation FindVariation(string variation_name, string block_name) {
+            return this.Variations.FirstOrDefault((x) => x.IsNamed(variation_name) && x.IsInBlock(block_name));
+        }
+
+        /// <summary>
+        /// Returns the state of the variation in the given block, or null if the block has no such entry.
+        /// </summary>
+        public Implementation GetVariationState(string variation_name, string block_name) {
+            return this.FindVariation(variation_name, block_name)?.ImplementValue;
+        }
+
+        /// <summary>
+        /// Replaces the state of the variation in the given block, adding the entry if it is missing.
+        /// </summary>
+        public Variation SetVariationState(VariationName name, Implementation state, string block_name = null) {
+            Variation variation = this.FindVariation(name.Value, block_name);
+            if (variation == null) {
+                variation = new Variation(name, state, block_name);
+                this.Variations.Add(variation);
+            }
+            else {
+                variation.ImplementValue = state;
+            }
+            return variation;
+        }
+
+        /// <summary>
+        /// Returns the state of the first entry with the given name, whatever its block.
+        /// </summary>
         public Implementation GetVariationState(string variation_name) {
-            foreach (Variation variation in this.Variations.Where((x) => x.Name.Value == variation_name)) {
+            foreach (Variation variation in this.Variations.Where((x) => x.IsNamed(variation_name))) {
                 return variation.ImplementValue;
             }
             
@@ -157,10 +192,79 @@
 
         public IEnumerable<string> GetAvaiableVariationNames() {
             foreach (var v in Variations) {
-                if (v.ImplementValue.GetImplementationStatus().EqualsAny(VariationSetting.ImplementationStatus.Mount, VariationSetting.ImplementationStatus.Alternate)) {
+                if (v.IsAvailable()) {
                     yield return v.Name.Value;
                 }
             }
+        }
+
+        public IEnumerable<string> GetAvaiableVariationNames(string block_name) {
+            foreach (var v in Variations) {
+                if (v.IsInBlock(block_name) && v.IsAvailable()) {
+                    yield return v.Name.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the variation in all blocks. Returns false and changes nothing if the variation is unknown,
+        /// the new name is empty, or one of the blocks already has an entry with the new name.
+        /// </summary>
+        public bool RenameVariation(string variation_name, string new_name) {
+            if (string.IsNullOrEmpty(new_name)) {
+                return false;
+            }
+
+            var targets = this.Variations.Where((x) => x.IsNamed(variation_name)).ToList();
+            if (targets.Any((x) => this.FindVariation(new_name, x.BlockName) != null)) {
+                return false;
+            }
+
+            foreach (var variation in targets) {
+                variation.Name = variation.Name.CreateRenamed(new_name);
+            }
+            return targets.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves all entries of a block to another block. Returns false and changes nothing if the block
+        /// has no entries or the other block already has an entry for one of the variations.
+        /// </summary>
+        public bool MoveVariations(string block_name, string new_block_name) {
+            var targets = this.Variations.Where((x) => x.IsInBlock(block_name)).ToList();
+            if (targets.Any((x) => this.FindVariation(x.Name.Value, new_block_name) != null)) {
+                return false;
+            }
+
+            foreach (var variation in targets) {
+                variation.BlockName = new_block_name;
+            }
+            return targets.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the variation from all blocks and returns the number of removed entries.
+        /// </summary>
+        public int RemoveVariation(string variation_name) {
+            return this.RemoveVariations((x) => x.IsNamed(variation_name));
+        }
+
+        /// <summary>
+        /// Removes the variation from the given block only and returns the number of removed entries.
+        /// </summary>
+        public int RemoveVariation(string variation_name, string block_name) {
+            return this.RemoveVariations((x) => x.IsNamed(variation_name) && x.IsInBlock(block_name));
+        }
+
+        private int RemoveVariations(Func<Variation, bool> is_target) {
+            var remaining = this.Variations.Where((x) => !is_target(x)).ToList();
+            int removed = this.Variations.Count() - remaining.Count;
+            if (removed > 0) {
+                var variations = new RaiseEventList<Variation>();
+                variations.AddRange(remaining);
+                this.Variations = variations;
+            }
+            return removed;
         }
     }
 
@@ -238,7 +342,9 @@
 
         private RaiseEventList<VariationSet> setsField;
 
-        /// <remarks/>
+        /// <summary>
+        /// Name of the variation. The same name may occur once in each block of a library.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public VariationName Name {
             get {
@@ -298,7 +404,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Block the entry belongs to. Null and empty both mean an entry without a block.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string BlockName {
             get {
@@ -352,6 +460,33 @@
                     }
                 }
             }
+        }
+
+        public Variation() {
+        }
+
+        public Variation(VariationName name, Implementation state, string block_name) {
+            this.Name = name;
+            this.ImplementValue = state;
+            this.BlockName = block_name;
+        }
+
+        public bool IsNamed(string variation_name) {
+            return this.Name.Value == variation_name;
+        }
+
+        public bool IsInBlock(string block_name) {
+            if (string.IsNullOrEmpty(block_name)) {
+                return string.IsNullOrEmpty(this.BlockName);
+            }
+            return this.BlockName == block_name;
+        }
+
+        /// <summary>
+        /// True if the part is mounted in this variation, either as it is or as an alternate.
+        /// </summary>
+        public bool IsAvailable() {
+            return this.ImplementValue.GetImplementationStatus().EqualsAny(VariationSetting.ImplementationStatus.Mount, VariationSetting.ImplementationStatus.Alternate);
         }
 
         public override string ToString()
@@ -400,7 +535,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Identifier of the variation. It is kept when the variation is renamed.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string Identifier {
             get {
@@ -477,6 +614,16 @@
             this.Attributes.AddRange(variation_attributes);
         }
 
+        /// <summary>
+        /// Creates a name with another value but the same identifier and attributes. This name is left as it is,
+        /// because other entries may share it.
+        /// </summary>
+        public VariationName CreateRenamed(string name) {
+            var renamed = new VariationName(name, this.Identifier);
+            renamed.SetAttributes(this.Attributes);
+            return renamed;
+        }
+
         public bool Equals(string name) {
             return this.Value == name;
         }
